When we read the G3 PHY transmit settings from a modem, any bit in the flags byte other than tone map request mode, coherent modulation and band is silently thrown away. Nobody can tell such a bit was set, and sending the settings back after changing one field clears it. I want callers to be able to see those leftover bits, to have them appear in the text output when any are set, and to choose to have them sent back as they were read. Unless a caller asks for that, the bytes we send must stay as they are today.

The flags byte carries three things this class understands: 0x01 for tone map request mode, 0x08 for coherent modulation and 0x40 for the FCC band. ReadMessage tests each of those and moves on, and its own comment says that any other bits are ignored. So five of the eight bits can arrive set and leave no trace in the object.

MakeMessage has the matching gap. It starts from a zero byte, sets the same three bits from the properties and writes the result. Whatever else was in the byte that was read has no route into the byte that is written. A read followed by a write is therefore lossy whenever a modem uses a bit this class does not know, and nothing tells the caller so.

This matters because these settings are not only built from scratch. The modem code fetches this type by its G3_PHY_TX identifier, and a natural next step is to alter a level or a modulation and send the whole record back, though I infer that step and it still has to be checked. In that flow, a change to one field would also clear a flag that nobody meant to touch.

Take a flags byte of 0x59. Today it reads as tone map request on, coherent modulation on and band FCC, and the 0x10 bit disappears. Writing the object back yields 0x49. With the new lines the three properties come out the same, UnassignedFlags holds 0x10, and the written byte is still 0x49 by default but 0x59 once KeepUnassignedFlags is true.

A second input shows the extreme case. With 0x92, none of the three known bits is set, so today the object looks like plain Cenelec settings with everything off, and it writes back as 0x00. Under the new lines UnassignedFlags is 0x92, and the write gives 0x00 or 0x92 depending on the choice. The present text output gives no hint that such a byte was anything but zero.

The simplest cure would be to carry the bits through always. I decide against it because it changes what goes to the device for every caller that reads and resends, without any of them asking. A bit we do not understand may be a status the modem reports rather than a setting it accepts, and echoing that back could be wrong. The default therefore stays as it is, and the caller who knows the firmware opts in.

Capturing the bits is a different matter from sending them, so I do that on every read regardless of the option. The record factory in the base class builds this object through the constructor that takes the serial data, which means the read is over before a caller has an object to configure. If the option controlled the capture, it would come too late for exactly those objects. With unconditional capture, setting it afterwards works.

I make the leftover bits readable but not settable. A setter would need a rule for values overlapping 0x49, since a caller could then say FCC through one property and Cenelec through another. The need here is to see and return what was read, not to compose arbitrary flag bytes. Keeping it get-only means the three properties remain the only authority on their own bits.

For the same reason the leftover value is masked when it is read, using the complement of the three known bits. If a caller reads 0x59, switches BandSelection to Cenelec and keeps the rest, the result is 0x19: the band bit follows the property, and 0x10 survives. Without the mask the old band bit would leak back in and override the caller's choice.

That mask has to agree with the bits tested on read and set on write, and today those are literals repeated in both methods. I give the three bits names and derive the mask from them. If someone later gives a fourth bit its own property, adding its constant to AssignedFlags takes it out of the leftovers as well. The values themselves do not move, so the decoding of 0x01, 0x08 and 0x40 is as before.

The neighbouring properties carry the MessageData attribute, and I leave it off the two new ones. The option is plainly not message content. The leftover bits arguably are, but something probably walks that attribute to list or fill in fields, and a get-only entry could surprise it. Leaving it off keeps that collection as it is; tagging UnassignedFlags can follow once its consumers have been checked.

In ToString I add a line after the band, and only when at least one leftover bit is set, so text for ordinary settings does not change. The line gives the value as two hex digits, since it is a set of bits, and says whether the bits will be kept or dropped on sending. For 0x59 with the default it reads 0x10 and dropped when sent, which is the warning that is missing now.

Repeated use of one object needs some thought. Each read overwrites the leftover bits with those of the new flags byte, so nothing accumulates from an earlier record. The option itself is not touched by a read, so a caller who turns it on once keeps it on. An object built from defaults, as the user scripts do, has no leftover bits, and turning the option on there makes no difference to its output.

A test should pin down the default first: read 0x59, write, and expect 0x49 in the flags position. Then the same with KeepUnassignedFlags on, expecting 0x59, and the variant with the band changed to Cenelec, expecting 0x19. It should also check that 0x49 leaves UnassignedFlags at zero with no extra line in the text, and that reading 0x49 after 0x59 into the same object clears the earlier 0x10. The record size needs no new case on this account, because exactly one flags byte is still written and counted.

@@ -4,6 +4,8 @@
  * modulation byte, a two-byte transmit level and a tone mask whose length follows from
  * InformationLength. The constructor sets defaults and lengths sized to the tone mask. ReadMessage
  * decodes the bytes into the properties, and MakeMessage encodes the properties in the same order.
+ * Flag bits that have no property of their own are held as they were read, and MakeMessage writes
+ * them back only when KeepUnassignedFlags is set.
  */
 using System;
 using System.IO;
@@ -20,9 +22,21 @@
 	public class Set_G3_PHY_TX_Parameters : Set_Information
 	{
 
+		// Bits of the flag byte that have a property of their own.
+		private const byte ToneMapRequestFlag = 0x01;
+		private const byte CoherentModulationFlag = 0x08;
+		private const byte FccBandFlag = 0x40;
+
+		// Every bit outside this mask is reported by UnassignedFlags. A bit that gets its own
+		// property must be added here as well.
+		private const byte AssignedFlags =
+			ToneMapRequestFlag | CoherentModulationFlag | FccBandFlag;
+
 		private ToneMapRequestMode tmr;
 		private CoherentModulation coh;
 		private BandSelection bandSelection;
+		private byte unassignedFlags;
+		private bool keepUnassignedFlags;
 		private G3_Modulation modulation;
 		private ushort transmitLevel;
 		private PLC_Message_Library.ToneMask toneMask;
@@ -71,6 +85,24 @@
 			set { this.bandSelection = value; }
 		}
 
+		// The bits of the last flag byte read that TMR, COH and BandSelection do not cover, in
+		// their original positions. A flag byte of 0x59 gives 0x10 here. It is zero until
+		// ReadMessage has run. There is no setter, so these bits can never contradict the three
+		// properties.
+		public byte UnassignedFlags
+		{
+			get { return unassignedFlags; }
+		}
+
+		// When true, MakeMessage writes UnassignedFlags back along with the known flags. The
+		// default is false, which sends those bits as zero. The bits are captured by every read,
+		// so this can be set after the message has been read, and a later read leaves it alone.
+		public bool KeepUnassignedFlags
+		{
+			get { return keepUnassignedFlags; }
+			set { keepUnassignedFlags = value; }
+		}
+
 
 		[MessageData()]
 		public G3_Modulation Modulation
@@ -100,18 +132,23 @@
 				offset = base.ReadMessage(serialData, offset);
 
 				// Flag byte bits are 0x01 for tone map request mode, 0x08 for coherent modulation
-				// and 0x40 for the FCC band. For 0x49 all three are set, and any other bits are
-				// ignored.
-				TMR = (ToneMapRequestMode)(serialData[offset] & 0x1);
+				// and 0x40 for the FCC band. For 0x49 all three are set.
+				byte flags = serialData[offset];
+
+				TMR = (ToneMapRequestMode)(flags & ToneMapRequestFlag);
 				COH = CoherentModulation.Off;
-				if ((serialData[offset] & 0x8) == 0x8)
+				if ((flags & CoherentModulationFlag) == CoherentModulationFlag)
 					COH = CoherentModulation.On;
 
 				// Cenelec applies whenever bit 0x40 is clear.
 				BandSelection = BandSelection.Cenelec;
 
-				if ((serialData[offset] & 0x40) == 0x40)
+				if ((flags & FccBandFlag) == FccBandFlag)
 					this.BandSelection= BandSelection.FCC;
+
+				// Any other bits are held as they are. Each read replaces those of the read
+				// before, so nothing is carried over between messages.
+				unassignedFlags = (byte)(flags & ~AssignedFlags);
 
 				offset++;
 
@@ -150,6 +187,15 @@
 			sb.AppendFormat("\r     TMR:\t\t{0}\r", Print.Enum(TMR));
 			sb.AppendFormat("     COH:\t\t{0}\r", Print.Enum(COH));
 			sb.AppendFormat("     Band Selection:\t{0}\r", Print.Enum(BandSelection));
+
+			// Shown only when such a bit is set, so the text for ordinary settings has no extra line.
+			if (UnassignedFlags != 0)
+			{
+				sb.AppendFormat("     Other Flags:\t0x{0:X2} ({1})\r",
+					UnassignedFlags,
+					KeepUnassignedFlags ? "kept when sent" : "dropped when sent");
+			}
+
 			sb.AppendFormat("     Modulation:\t{0}\r", Print.Enum(Modulation));
 			sb.AppendFormat("     TX Level:\t{0}\r", TransmitLevel);
 			sb.AppendFormat("     Tone Mask:\t{0}\r", ToneMask.ToString());
@@ -169,13 +215,18 @@
 			byte uchar = 0;
 			// Sets the same three bits that ReadMessage tests, in the same byte.
 			if (TMR == ToneMapRequestMode.ToneMapRequestMode)
-				uchar |= 0x01;
+				uchar |= ToneMapRequestFlag;
 
 			if (COH == CoherentModulation.On)
-				uchar |= 0x08;
+				uchar |= CoherentModulationFlag;
 
 			if (BandSelection == BandSelection.FCC)
-				uchar |= 0x40;
+				uchar |= FccBandFlag;
+
+			// The remaining bits go out as zero unless the caller has asked to keep them. They
+			// never overlap the three above, so the properties always decide their own bits.
+			if (KeepUnassignedFlags)
+				uchar |= UnassignedFlags;
 
 			messageMemoryStream.WriteByte(uchar);
 			idx++;
